`MinSpeedThresholdKPH` does not treat its values reliably. A filter left at the default of 5 km/h reports 4, and setting 10 reads back as 9, so anyone who displays the setting or copies it to another filter gets a lower threshold. A value whose mm/s equivalent does not fit in a `uint` is accepted and leaves an unpredictable threshold. The property should return exactly the value that was set. Values that are too large should raise `ArgumentOutOfRangeException` and leave the current threshold in place. The mm/s threshold for every other value, including zero, must stay as it is.

The threshold lives in a single field, `_minSpeedThresholdMMPS`, and the public property converts on the way in and on the way out. The setter divides whole km/h by `MMPS_TO_KPH` and casts to `uint`, which discards the fraction. The getter multiplies the truncated number by the same constant and casts again. Two truncations in a row cannot give back the number that went in unless the mm/s value happens to be whole. The existing comments describe the first truncation, but nothing accounts for the second.

The default shows the first problem. 5 divided by 0.0036 is 1388.9, so the field holds 1388. Reading the property computes 1388 times 0.0036, which is 4.9968, and the cast makes that 4. Setting 10 stores 2777, which converts back to 9.9972 and reads as 9. The threshold in mm/s is what the comments promise; only the reported value is wrong. Under the new lines these two cases read 5 and 10, while the mm/s field still holds 1388 and 2777.

The low reading matters once it is used for anything. If a caller reads the default and assigns the result to another filter, that filter gets 4 km/h, which is stored as 1111 mm/s instead of 1388. Reading that one gives 3, because 1111 times 0.0036 is 3.9996. Each copy therefore loosens the filter a little more. Since the header says messages are kept only while the speed is high, a lower threshold can change which messages survive.

The second problem is at the other end of the range. The property takes any `uint`, but a km/h value becomes about 278 times larger in mm/s. The largest whole km/h value that still fits is 15461882, which converts to 4294967222. The next one, 15461883, needs 4294967500, and that is above the `uint` maximum of 4294967295. C# leaves the result of such a cast unspecified in an unchecked context, so the filter could run with a threshold unrelated to the request, and nothing would say so.

Nobody sensibly asks for 15 million km/h, but such a number is a plausible symptom of a mistake, such as a wrapped negative number or a value given in the wrong unit. With 20000000 as input, the division gives roughly 5555555555.6, and the present setter casts that anyway. The new setter throws `ArgumentOutOfRangeException` with the limit in its message. The check comes before either assignment, so a refused value leaves the previous threshold fully intact.

For the getter, I keep the km/h value in its own field next to the mm/s one. Rounding the converted value instead of truncating it would also give the right answer, because the truncation loses less than 0.0036 km/h. That fix would still derive the setting from a lossy copy, however, and its correctness would need an explanation. Returning what was assigned needs none. The cost is two fields that must agree, which is acceptable because only the setter and the two initializers in the changed lines write them.

I also considered rounding in the setter, so that the stored mm/s value would be closer to the request. That would turn 1388 into 1389 for the default, and a message measured at exactly 1388 mm/s would move from one side of the threshold to the other. The comments state the truncation explicitly, so I treat it as intended behaviour. The conversion expression therefore stays the same.

Clamping an oversized value to the maximum is the other obvious option for the upper end. I prefer the exception, because a clamped property would again return something other than what was assigned, which is the fault I am fixing. A clamped threshold would also be so high that practically every speed message would be dropped, and the caller would have no hint about the reason. Failing at the assignment points directly at the bad value.

Zero deserves a deliberate decision. It converts to 0 mm/s today and reads back as 0, and a caller may use it to make the threshold as permissive as possible. It fits the range and has a clear meaning, so it stays valid, and only the upper bound is checked.

The limit is computed from `uint.MaxValue` and `MMPS_TO_KPH` instead of being typed in as a literal, so it follows the conversion factor. `DEFAULT_MIN_SPEED_KPH` becomes a `uint`, because it now also initializes the km/h field; dividing it by the `double` factor still yields 1388.9 before the cast. The conversion moves into one private helper, which the default and the setter share, so the two fields cannot start from different arithmetic. The exception type needs `using System`.

Tests should pin down that a new filter reads 5 and that setting 10 reads 10, then repeat the round trip for 0 and 15461882. Setting 15461883 should throw, and a following read should return the earlier value. One more test should feed speeds of 1387 and 1388 mm/s through a filter with the default threshold, to confirm that the effective boundary has not moved. Whoever assigns this property from configuration probably needs no change, but it is worth checking that an exception there is reported sensibly.

@@ -3,8 +3,10 @@
  * threshold. Every other speed message is dropped by clearing the record in the shared context. A
  * counter tracks how many times the speed has risen over the threshold; messages are kept only
  * while it equals one and the speed is high. The dropped and kept counts are stored as properties
- * at close.
+ * at close. The threshold is set in whole km/h and held in mm/s as well; a value whose mm/s
+ * equivalent does not fit in a uint is refused.
  */
+using System;
 using System.Reflection;
 using log4net;
 using RecordingAnalyzer.Core;
@@ -21,9 +23,12 @@
         private const string PROP_KEY_KEPT_MSG_COUNT = "ubx_esf_meas_speed_mobility_filter.kept_msg_count";
 
         // default minimum (5 km/h = 1388 mm/s)
-        private const double DEFAULT_MIN_SPEED_KPH = 5.0;
+        private const uint DEFAULT_MIN_SPEED_KPH = 5;
 
         private const double MMPS_TO_KPH = 3.6 / 1000.0;
+
+        // largest whole km/h value whose mm/s equivalent still fits in a uint (15461882 km/h)
+        private const uint MAX_MIN_SPEED_KPH = (uint)(uint.MaxValue * MMPS_TO_KPH);
 
         private uint _droppedMsgCount;
         private uint _keptMsgCount;
@@ -33,17 +38,37 @@
         private uint _periodsOfMobility;
 
         /// <summary>
-        /// The default of 5 / 0.0036 is 1388.9, which the cast truncates to 1388.
+        /// The threshold as it was set, in whole km/h. It is kept beside the mm/s value because
+        /// that value is truncated and does not convert back to the same number.
         /// </summary>
-        private uint _minSpeedThresholdMMPS = (uint)(DEFAULT_MIN_SPEED_KPH / MMPS_TO_KPH);
+        private uint _minSpeedThresholdKPH = DEFAULT_MIN_SPEED_KPH;
 
         /// <summary>
-        /// The setter converts whole km/h to mm/s and truncates, so 10 gives 2777.
+        /// The same threshold in mm/s. The default of 5 km/h gives 1388.
         /// </summary>
+        private uint _minSpeedThresholdMMPS = ConvertKphToMmps(DEFAULT_MIN_SPEED_KPH);
+
+        /// <summary>
+        /// The minimum speed in whole km/h. The getter returns exactly the value that was set.
+        /// The setter also converts it to mm/s and truncates, so 10 gives 2777.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is too large to be expressed in mm/s. The current threshold is left as it is.
+        /// </exception>
         public uint MinSpeedThresholdKPH
         {
-            get { return (uint)(this._minSpeedThresholdMMPS * MMPS_TO_KPH); }
-            set { this._minSpeedThresholdMMPS = (uint)(value / MMPS_TO_KPH); }
+            get { return this._minSpeedThresholdKPH; }
+            set
+            {
+                if (value > MAX_MIN_SPEED_KPH)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The minimum speed must not exceed {0} km/h.", MAX_MIN_SPEED_KPH));
+                }
+
+                this._minSpeedThresholdKPH = value;
+                this._minSpeedThresholdMMPS = ConvertKphToMmps(value);
+            }
         }
 
         public UbxEsfMeasSpeedMobilityFilter()
@@ -100,5 +125,14 @@
 
             base.Close();
         }
+
+        /// <summary>
+        /// Converts whole km/h to mm/s and truncates: 5 / 0.0036 is 1388.9, which becomes 1388.
+        /// The speed must not exceed MAX_MIN_SPEED_KPH, or the cast would overflow.
+        /// </summary>
+        private static uint ConvertKphToMmps(uint speedKPH)
+        {
+            return (uint)(speedKPH / MMPS_TO_KPH);
+        }
     }
 }
